The decay graph never shows the one thing it is meant to teach: how the amount halves with every half-life. A viewer sees only a smooth curve and has to work out from the axes where each halving falls.

We want an optional overlay, off by default so existing graphs stay as they are. It states the half-life and marks each successive halving that fits in the plotted time, up to an adjustable limit, with guides to both axes and a readable fraction. In an animated graph, a mark appears only once the drawn curve reaches it.

The graph gets its shape from one quantity, the half-life, and then never shows it. Start turns halfLife into lambda, GenerateCurvePoints feeds lambda into the exponential, and the result is a smooth line. The comment in Start says that with halfLife 5 the amount halves by t = 5, but that fact stays in the source. Someone looking at the plot has to find half height, run a finger across to the curve and then down to the time axis. I want the plot to do that.

The natural picture is the one a teacher draws: for each multiple of the half-life, a line from the value axis across to the curve and then down to the time axis, with the fraction left written beside the corner. I add one caption giving the half-life itself, so the spacing of the marks has a name. The guides and fractions share one colour of their own, to keep them apart from the other lines and labels.

The overlay has to be opt-in. RootPRTests adds this component with samples set to 31 and animate false, and also with animationSpeed at 10, and it probably inspects the objects that Start creates. Extra children on by default could upset such checks and would change every scene that already uses the graph. With showHalfLives false, Start skips the new method, the marker list stays empty, and the new call in Update loops over nothing.

The marks must sit on the curve, so they should use the same arithmetic as the curve. Today the mapping from time to a plotted point lives inside the loop of GenerateCurvePoints, where nothing else can reach it. I move that mapping into PointAt and the spacing of samples into SampleTime, with the expressions unchanged, so the precomputed points come out as before. Writing the formula again in the marker code would leave two places to keep in step.

A worked case: take halfLife 5, totalTime 30, initialAmount 1, timeScale 1, valueScale 5 and the origin at zero. Today the curve passes through x 5, y 2.5 and nothing marks the spot. With the overlay on, the first guide runs from (0, 2.5) to (5, 2.5) and down to (5, 0), labelled 1/2. The second has its corner at (10, 1.25), labelled 1/4. The sixth falls exactly at the end of the plot, at t = 30, and reads 1/64.

That last mark needs care. Dividing totalTime by halfLife in floating point can land just under a whole number, and a plain floor would then drop the final halving. I add a small tolerance before flooring and clamp each mark's time to totalTime so the tolerance cannot push one past the end. A half-life of 8 over 30 still gives 3.75 and so three marks, at 8, 16 and 24.

Next is when a mark appears. In the animated path the tip of the curve is not a continuous position: it is the last of visibleCount precomputed samples. Comparing marks with the elapsed clock would let a guide show up before the line has got there. I therefore convert the index of the last drawn sample back to a time and compare against that. With 200 samples over 30, a visibleCount of 34 puts the tip at about 4.97, so the mark at 5 stays hidden; at 35 the tip is at about 5.13 and it appears.

At the end of the run the last index is samples minus one, so SampleTime gives totalTime exactly, and a mark clamped to totalTime passes the comparison. In between, rounding can at worst delay a mark by one sample, which I accept. When animate is false the whole curve is pushed every frame, so that branch simply passes totalTime and every mark shows.

I let the reveal step work in both directions. The animate flag is read on every Update, so someone can switch it during play and see the curve shorten from full to partial. If marks could only be switched on, they would hang in empty space ahead of the line. Each mark is therefore set to whether it has been reached, and SetActive is called only when that differs from its present state. The list holds at most a handful of entries, so walking it each frame is cheap.

For the drawing I considered dashed guides, but a dash per object would mean many line objects, each with its own material as the helper's comment says, for one mark. A single LineRenderer with three points draws the whole corner. The guide and its fraction go under one parent object so that a single switch hides both. That is why CreateLineRenderer and CreateLabel gain an optional parent, falling back to this component's transform. CreateLabel also returns its TextMesh so the colour can be set, and existing calls that ignore the result still compile.

Short half-lives are the awkward case. With halfLife 1 over 30 there would be thirty marks, most of them squashed against the time axis. A limit, ten by default, stops that. Even ten labels one unit apart would overlap, so a fraction is written only when it is at least a set distance from the previous one. At the default of 2.5 and a timeScale of 1, the labels fall on halvings 1, 4, 7 and 10, reading 1/2, 1/16, 1/128 and 1/1024, while every guide is still drawn.

A half-life of zero or less has no meaningful halvings. Start already keeps its divisor positive with Mathf.Max, so the curve survives such a value, but marks built from a half-life of zero would pile up at time zero. I skip the whole overlay in that case, including the caption. For a tiny positive value the ratio could be too large for an int, so I take the minimum with the limit while it is still a float and only then floor it.

Like the curve and the axes, the marks are built once in Start. Changing halfLife during play has no effect on lambda today, and the marks follow the same rule, so they never disagree with the line. The comments that describe the build and the reader of lambda need rewording, because PointAt now does the reading and Update also controls the marks.

A test should pin down four things. With the overlay off, no marker objects exist. With it on and animate false, halfLife 5 over 30 gives six active marks whose guide corners match the curve's formula. While animating, no active mark lies beyond the last drawn point, and all six are active at the end. Finally, a half-life of zero yields neither marks nor caption. The label offset and colour are matters of taste and still have to be checked by eye in a scene.

@@ -1,15 +1,17 @@
 /*
  * Builds a static plot of N = N0·e^(−λt) out of LineRenderer child objects and TextMesh labels,
  * then reveals the curve over time. Start fixes λ from halfLife, precomputes every curve point,
- * and creates the axes, ticks, optional grid and labels once. Update only changes how many of the
- * precomputed points the curve line shows. Time maps to x through timeScale and amount maps to y
- * through valueScale, both offset from origin.
+ * and creates the axes, ticks, optional grid, labels and optional half-life markers once. Update
+ * only changes how many of the precomputed points the curve line shows and which markers the drawn
+ * curve has reached. Time maps to x through timeScale and amount maps to y through valueScale, both
+ * offset from origin.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 ///
 /// Constructs a realistic exponential decay graph using LineRenderers.
-/// Includes axes, ticks, grid lines, and labels.
+/// Includes axes, ticks, grid lines, labels, and optional half-life markers.
 /// Animates the curve drawing in Play mode.
 ///
 public class RadioactiveDecayGraph : MonoBehaviour
@@ -37,6 +39,14 @@
     public float lineWidth = 0.05f;
     public Font labelFont;             // optional (TextMesh font)
 
+    [Header("Half-Life Markers")]
+    public bool showHalfLives = false;
+    public int maxHalfLives = 10;      // most markers ever drawn
+    public Color halfLifeColor = new Color(1f, 0.8f, 0.2f, 0.8f);
+    public float halfLifeLineWidth = 0.02f;
+    public Vector2 halfLifeLabelOffset = new Vector2(1.2f, 0.6f); // from the point on the curve
+    public float halfLifeLabelSpacing = 2.5f; // least x distance between two fraction labels
+
     [Header("Animation")]
     public bool animate = true;
     public float animationSpeed = 1f;
@@ -44,7 +54,7 @@
     // internal
     private LineRenderer curveLine;
     /// <summary>
-    /// Decay constant ln 2 / halfLife; it is set in Start and read by GenerateCurvePoints.
+    /// Decay constant ln 2 / halfLife; it is set in Start and read by PointAt.
     /// </summary>
     private float lambda;
     /// <summary>
@@ -53,17 +63,38 @@
     /// </summary>
     private float elapsed = 0f;
     private Vector3[] curvePoints;
+    /// <summary>
+    /// Markers in order of time; the list stays empty when showHalfLives is off.
+    /// </summary>
+    private readonly List<HalfLifeMarker> halfLifeMarkers = new List<HalfLifeMarker>();
+
+    /// <summary>
+    /// One halving of the amount: the time at which it happens and the object that holds its guide
+    /// line and label, so that both are shown or hidden together.
+    /// </summary>
+    private struct HalfLifeMarker
+    {
+        public readonly float time;
+        public readonly GameObject root;
+
+        public HalfLifeMarker(float time, GameObject root)
+        {
+            this.time = time;
+            this.root = root;
+        }
+    }
 
     void Start()
     {
         // Mathf.Max keeps the divisor positive when halfLife is zero or negative. With halfLife 5,
         // λ ≈ 0.1386, so the amount halves by t = 5. This must run before GenerateCurvePoints,
-        // which reads lambda.
+        // and before DrawHalfLifeMarkers, which both read lambda through PointAt.
         lambda = Mathf.Log(2f) / Mathf.Max(halfLife, 1e-6f);
         GenerateCurvePoints();
         DrawAxes();
         if (drawGrid) DrawGridLines();
         DrawAxisLabels();
+        if (showHalfLives) DrawHalfLifeMarkers();
 
         // Created after the axes with no points; Update fills it every frame.
         curveLine = CreateLineRenderer("DecayCurve", curveColor, lineWidth);
@@ -77,6 +108,7 @@
             // Without animation, the full precomputed curve is pushed every frame.
             curveLine.positionCount = samples;
             curveLine.SetPositions(curvePoints);
+            RevealHalfLives(totalTime);
             return;
         }
 
@@ -90,6 +122,10 @@
         curveLine.positionCount = visibleCount;
         for (int i = 0; i < visibleCount; i++)
             curveLine.SetPosition(i, curvePoints[i]);
+
+        // The time of the last drawn sample is used, not elapsed, so that no marker appears ahead
+        // of the visible tip of the curve.
+        RevealHalfLives(SampleTime(visibleCount - 1));
     }
 
     //
@@ -101,14 +137,24 @@
         curvePoints = new Vector3[samples];
         for (int i = 0; i < samples; i++)
         {
-            // Samples are spread evenly with both ends included: with samples 200 and totalTime
-            // 30, i = 0 gives t = 0 and i = 199 gives t = 30.
-            float t = (float)i / (samples - 1) * totalTime;
-            float amount = initialAmount * Mathf.Exp(-lambda * t);
-            float x = origin.x + (t * timeScale);
-            float y = origin.y + (amount * valueScale);
-            curvePoints[i] = new Vector3(x, y, origin.z);
-        }
+            curvePoints[i] = PointAt(SampleTime(i));
+        }
+    }
+
+    float SampleTime(int i)
+    {
+        // Samples are spread evenly with both ends included: with samples 200 and totalTime
+        // 30, i = 0 gives t = 0 and i = 199 gives t = 30.
+        return (float)i / (samples - 1) * totalTime;
+    }
+
+    Vector3 PointAt(float t)
+    {
+        // Shared by the curve and the half-life markers, so the markers sit on the same formula.
+        float amount = initialAmount * Mathf.Exp(-lambda * t);
+        float x = origin.x + (t * timeScale);
+        float y = origin.y + (amount * valueScale);
+        return new Vector3(x, y, origin.z);
     }
 
     void DrawAxes()
@@ -197,13 +243,98 @@
     }
 
     //
+    // === Half-life markers ===
+    //
+
+    void DrawHalfLifeMarkers()
+    {
+        // Without a positive half-life there is no halving to mark.
+        if (halfLife <= 0f) return;
+
+        DrawHalfLifeCaption();
+
+        int count = CountHalfLives();
+        float lastLabelX = float.NegativeInfinity;
+        for (int n = 1; n <= count; n++)
+        {
+            // The clamp undoes the tolerance in CountHalfLives, so the last marker never lies
+            // beyond the end of the curve.
+            float time = Mathf.Min(n * halfLife, totalTime);
+            Vector3 point = PointAt(time);
+
+            // Every marker gets its guide, but a label too close to the previous one is left out.
+            // With markers 1 unit apart and a spacing of 2.5, markers 1, 4, 7 and 10 are labelled.
+            bool labelled = Mathf.Abs(point.x - lastLabelX) >= halfLifeLabelSpacing;
+            if (labelled) lastLabelX = point.x;
+
+            halfLifeMarkers.Add(CreateHalfLifeMarker(n, time, point, labelled));
+        }
+    }
+
+    void DrawHalfLifeCaption()
+    {
+        // Centred 1 unit above the top of the y axis.
+        Vector3 position = origin
+            + new Vector3(totalTime * timeScale * 0.5f, initialAmount * valueScale + 1f, 0);
+        TextMesh caption = CreateLabel($"T½ = {halfLife:0.##}", position, 0.3f);
+        caption.color = halfLifeColor;
+    }
+
+    int CountHalfLives()
+    {
+        // The tolerance keeps a halving that falls exactly on totalTime when the division rounds
+        // down. The limit is applied before the conversion, so a tiny half-life cannot overflow.
+        float fitting = totalTime / halfLife + 1e-4f;
+        return Mathf.FloorToInt(Mathf.Min(fitting, maxHalfLives));
+    }
+
+    HalfLifeMarker CreateHalfLifeMarker(int n, float time, Vector3 point, bool labelled)
+    {
+        GameObject root = new GameObject("HalfLife_" + n);
+        root.transform.parent = this.transform;
+
+        // One line with a corner on the curve: across from the y axis, then down to the x axis.
+        LineRenderer guide = CreateLineRenderer(
+            "HalfLifeGuide_" + n, halfLifeColor, halfLifeLineWidth, root.transform);
+        guide.positionCount = 3;
+        guide.SetPosition(0, new Vector3(origin.x, point.y, origin.z));
+        guide.SetPosition(1, point);
+        guide.SetPosition(2, new Vector3(point.x, origin.y, origin.z));
+
+        if (labelled)
+        {
+            // The fraction that remains after n halvings: 1/2, 1/4, 1/8 and so on.
+            Vector3 offset = new Vector3(halfLifeLabelOffset.x, halfLifeLabelOffset.y, 0);
+            TextMesh label = CreateLabel(
+                $"1/{Mathf.Pow(2f, n):0}", point + offset, 0.25f, root.transform);
+            label.color = halfLifeColor;
+        }
+
+        // Hidden until RevealHalfLives finds that the curve has reached it.
+        root.SetActive(false);
+        return new HalfLifeMarker(time, root);
+    }
+
+    void RevealHalfLives(float drawnTime)
+    {
+        // Works both ways: markers are hidden again if the drawn part of the curve gets shorter,
+        // as it can when animate is switched on during play.
+        foreach (HalfLifeMarker marker in halfLifeMarkers)
+        {
+            bool reached = marker.time <= drawnTime;
+            if (marker.root.activeSelf != reached)
+                marker.root.SetActive(reached);
+        }
+    }
+
+    //
     // === Helpers ===
     //
 
-    LineRenderer CreateLineRenderer(string name, Color color, float width)
+    LineRenderer CreateLineRenderer(string name, Color color, float width, Transform parent = null)
     {
         GameObject go = new GameObject(name);
-        go.transform.parent = this.transform;
+        go.transform.parent = parent != null ? parent : this.transform;
         LineRenderer lr = go.AddComponent<LineRenderer>();
         // Each line gets its own material instance from the Sprites/Default shader, so colours can
         // differ per line.
@@ -230,10 +361,10 @@
         CreateLineRenderer(name, tickColor, 0.025f, start, end);
     }
 
-    void CreateLabel(string text, Vector3 position, float size)
+    TextMesh CreateLabel(string text, Vector3 position, float size, Transform parent = null)
     {
         GameObject labelObj = new GameObject("Label_" + text);
-        labelObj.transform.parent = this.transform;
+        labelObj.transform.parent = parent != null ? parent : this.transform;
         labelObj.transform.position = position;
         TextMesh tm = labelObj.AddComponent<TextMesh>();
         tm.text = text;
@@ -244,5 +375,6 @@
         tm.anchor = TextAnchor.MiddleCenter;
         tm.color = Color.white;
         if (labelFont) tm.font = labelFont;
+        return tm;
     }
 }
